Nothing announces when an objective is shown or hidden during play, so a screen listing objectives has to poll each one. Let listeners hear about every real visibility change, including the reveal on completion, while setting up or loading objectives stays silent.

Objective exposes static callbacks for completion and for step changes, and the manager subscribes to both. Visibility has no counterpart. SetViewable simply stores its argument in m_viewable, and the completion code in StepGoal assigns m_viewable = true directly. A listener to ObjectiveComplete can infer that a finished objective is now visible, but it cannot tell whether that objective was hidden a moment earlier. A plain SetViewable call tells nobody anything.

I add a third static Action<Objective>, in the same shape as the existing two, and raise it from SetViewable. The completion code then goes through SetViewable(true) instead of writing the field, so both ways of changing visibility during play share one rule. Reusing ObjectiveStepChanged would be cheaper, but its existing subscriber expects step progress and would start reacting to something else. The callback carries only the objective, because listeners can read IsViewable from it. Setup and loading should stay quiet, since a burst of callbacks while objectives are being restored would describe no change the player saw. The new comment names SetData and ReadSaveData as the silent paths.

SetViewable has to ignore a value that is already set, otherwise listeners would refresh for nothing. Take an objective with m_viewable false: today SetViewable(true) sets it to true silently, whereas afterwards it sets it to true and raises the callback once. A second SetViewable(true) leaves the value at true in both versions and raises nothing. When a hidden objective completes, listeners hear the visibility change first and ObjectiveComplete second. If it was already visible, they hear only ObjectiveComplete. The state is set to eCompleted before either callback, so a visibility listener already sees a finished objective.

Existing callers of SetViewable compile as before, and with no subscriber the stored value is the same as today, because the callback is null-checked like the others. Tests should pin down one callback per real change in each direction, none for a repeated value, the order of the two callbacks when a hidden objective completes, and that a removed objective whose steps all finish raises neither. Static subscribers outlive individual objectives, so any screen that listens must unsubscribe when it closes, just as with the present callbacks.

@@ -17,6 +17,11 @@
 public class Objective : ISavable {
 	public static Action<Objective> ObjectiveComplete;
 	public static Action<Objective> ObjectiveStepChanged;
+	/// <summary>
+	/// Raised when an objective is shown or hidden during play. SetData and ReadSaveData set the
+	/// visibility without raising it.
+	/// </summary>
+	public static Action<Objective> ObjectiveViewableChanged;
 
 	/// <summary>
 	/// eRemoved is set by SetData for disabled data. ReadSaveData keeps it except in its version
@@ -320,8 +325,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises ObjectiveViewableChanged, but only when the visibility really changes.
+	/// </summary>
 	public void SetViewable(bool v) {
+		if (m_viewable == v) {
+			return;
+		}
+
 		m_viewable = v;
+		if (ObjectiveViewableChanged != null) {
+			ObjectiveViewableChanged(this);
+		}
 	}
 
 	public int IndexOf(ObjectiveStepBase step) {
@@ -378,7 +393,7 @@
 		// steps done.
 		if (m_state != ObjectiveState.eRemoved) {
 			m_state = ObjectiveState.eCompleted;
-			m_viewable = true;
+			SetViewable(true);
 			if (ObjectiveComplete != null) {
 				ObjectiveComplete(this);
 			}
